A test bot cannot tell when the server has dropped its connection. A test that expects the server to close it, for example when the server stops, has no way to check this. And when a bot waits for a message after the server has hung up, it sits through the whole timeout before failing with a bare "timed out". Bots should notice a closed connection, let tests wait for it, and fail at once when it happens.

Each Bot starts a background thread that reads lines from the server and stores them split into fields. When ReadLine returns null, or the stream throws an IOException or ObjectDisposedException, the thread simply ends. Nothing records that it ended. So Next, which polls the stored lines through Table.Wait, keeps polling after the server is gone. It can only fail when the deadline in Table.Wait runs out, and its message reads "timed out: Bob waits for ActiveBrick". That hides the real cause. A test also has no way to assert that the server ended a bot's session.

I want the reader thread to set a flag when it stops for any reason. A finally block after the two catches covers the normal end of the stream and both exceptions in one place. The flag is written on the reader thread and read on the test thread, so I make it volatile rather than taking the lines lock for it. On top of the flag, a WaitClosed method waits until it is set, using Table.Wait with a message naming the bot. I considered exposing only a public property and leaving the polling to each test. But every other wait in these helpers, apart from the one for the main window to open, goes through Table.Wait with a descriptive message, so a ready-made method fits better.

In Next the order of reads matters. The reader adds every line to the list before its loop exits, and only then sets the flag. So the condition must read the flag first and scan the lines second. If the flag was already set when read, no further line can arrive. A scan that then finds nothing proves the wanted message will never come, and only at that point may Next fail with "lost the connection while waiting for …". If the scan finds a match, Next returns it as before, even when the connection is closed. That matters for a bot whose last line from the server is exactly the one the test asks for. The failure is an Assert.False inside the condition, and since Table.Wait calls the condition directly, the assertion surfaces to the test just as the timeout assertion does.

Take Bob waiting for ServerMessages.ActiveBrick after the server has stopped. Today the call polls for the full deadline and reports "timed out: Bob waits for …". With the flag it fails on the first poll after the stream ends, saying Bob lost the connection. For Bob waiting for WallCount while the WallCount line is still stored before the close, both versions return that line. Callers such as Eve asking for GameStart or FinishedRoundsCount keep their current results whenever the server answers.

Disposing a bot closes its TcpClient, which makes the reader throw and sets the flag too. That is harmless, since a disposed bot is never asked for more lines. A test for this should stop the server through the start window and then call WaitClosed on each bot. It should also check that Next on a closed bot fails quickly instead of running out the deadline.

@@ -123,6 +123,7 @@
         private readonly StreamWriter writer;
         private readonly List<string[]> lines = new List<string[]>();
         private int seen;
+        private volatile bool closed;
 
         public Bot(int port, string name)
         {
@@ -140,6 +141,7 @@
                 }
                 catch (IOException) { }
                 catch (ObjectDisposedException) { }
+                finally { closed = true; }
             });
             read.IsBackground = true;
             read.Start();
@@ -153,12 +155,14 @@
 
         /// <summary>
         /// Waits for the next line from the server with one of those command words and returns its fields.
+        /// Fails at once if the server closed the connection without sending such a line.
         /// </summary>
         public string[] Next(params string[] commands)
         {
             string[] found = null;
             Table.Wait(() =>
             {
+                bool ended = closed;
                 lock (lines)
                     for (int i = seen; i < lines.Count; i++)
                         if (commands.Contains(lines[i][0]))
@@ -167,9 +171,18 @@
                             found = lines[i];
                             return true;
                         }
+                Assert.False(ended, Name + " lost the connection while waiting for " + string.Join(" or ", commands));
                 return false;
             }, Name + " waits for " + string.Join(" or ", commands));
             return found;
+        }
+
+        /// <summary>
+        /// Waits until the connection to the server is closed, as it is when the server stops.
+        /// </summary>
+        public void WaitClosed()
+        {
+            Table.Wait(() => closed, Name + " waits for the server to close the connection");
         }
 
         public void Dispose()
